Every failure in the R2 worker comes back as a 500 carrying the raw exception text. A client that sends a line that is not JSON, or a payload that does not match its operation, gets an English serializer message with a server-error status, as if the worker itself had failed. An "initialize" request with an empty payload fails with a null-reference error. Unknown operations and unsupported results do not say what was received.

Malformed or incomplete requests should get a 400 with a clear Polish message naming the operation. Real operation failures should stay 500 but say which operation failed. This lets callers tell their own mistakes apart from failures inside R2.

Today the worker's read loop wraps request parsing and `controller.Execute` in a single try block. A single `catch (Exception ex)` turns everything into a 500 whose body is `{ success = false, error = ex.Message }`. The comment above it says so: a line that deserializes to null, malformed JSON, or any exception from the operation all become a 500. That lumps together two different situations. In the first, the client sent something unusable. In the second, an R2 call failed while running a valid request. A caller that maps the worker's status onto an HTTP response cannot distinguish them, and the message it passes on is whatever the exception said. For a `JsonException` that is an English parser diagnostic, with no hint of which operation it concerned.

Here is a concrete case. A line such as `{oops` is read in full by `ReadLineAsync`, and `JsonSerializer.Deserialize<R2WorkerRequest>` throws a `JsonException`. The client gets status 500 with the serializer's message as `error`. An empty line behaves the same way, because deserializing an empty string also throws `JsonException`. After the change, both produce status 400 with the error "Nieprawidłowy format komendy workera: " followed by the serializer's text. The detail is still there, but the status tells the caller the fault is on its side.

The payload path has the same problem. `Read<T>` calls `JsonSerializer.Deserialize<T>(request.Payload, JsonOptions)`. When the result is null it throws `InvalidDataException` with "Nieprawidłowe dane komendy R2.", which does not name the operation. A payload of the wrong shape escapes as a bare `JsonException`. Both end up as 500. The comment in `Execute` says so outright: "a null payload makes Read throw, which RunAsync turns into 500".

"initialize" is worse still, because it does not go through `Read` at all. It calls `JsonSerializer.Deserialize<R2WorkerLogin>(...)!` directly. When the payload deserializes to null, the null-forgiving operator only silences the compiler. `Initialize` then dereferences `login.Username` and throws a `NullReferenceException`. The client receives 500 with the generic null-reference text, which says nothing about a missing login payload. Under the new code that request yields 400 with "Nieprawidłowe dane komendy R2 'initialize'.".

To separate the cases I need a way to mark an exception as "the request was wrong". I considered catching `InvalidDataException` and `JsonException` in the loop and mapping them to 400, since the file already throws `InvalidDataException` for bad input. But the core operations live in the controller base class and probably call into the serializer or throw such exceptions themselves. Catching those types broadly would relabel genuine operation failures as client errors. Instead I add a small private exception type nested in the server class. Only the request-parsing points throw it: the outer line deserialization, and `Read<T>`. `RunAsync` catches that type first and answers 400. Everything else still falls to the general catch and stays 500.

Inside `Read<T>` I wrap the deserialize call and convert `JsonException` into the request exception, with the operation name in the message. I also convert `ArgumentNullException`, because if `Payload` arrives as null the serializer probably throws exactly that rather than returning null. The null-result case keeps its text, "Nieprawidłowe dane komendy R2", now followed by the quoted operation name. Then I route "initialize" through `Read<R2WorkerLogin>`, so the login payload gets the same treatment and the `!` disappears. The comment in `Execute` that promised a 500 for a null payload has to be rewritten to say 400.

For exceptions that are not request errors, the message gains context. `RunAsync` remembers `request.Operation` once the line has parsed. The 500 body then reads "Operacja R2 'table.search' zakończyła się błędem: " followed by the original message. If the line never parsed, or the operation name is empty, the original message is used unchanged, because there is nothing useful to prefix. The status stays 500, so callers treating 500 as an internal failure behave as before. Only the text is richer.

Building an error body currently means repeating `new R2WorkerResponse(code, JsonSerializer.Serialize(new { success = false, error = ... }, JsonOptions))`. I add one private static helper on the server class that does exactly that serialization and use it in both catch branches. The nested controller class can reach it, but I leave the existing 401 line alone. It already produces the right body, and touching it gains nothing.

The unknown-operation branch returns "Nieznana operacja R2" without saying what was sent, so a typo such as `table.serch` is hard to spot. The new default arm appends the name, giving "Nieznana operacja R2: table.serch". A separate arm for a null or empty operation answers "Brak nazwy operacji R2" instead of printing an empty name. One ordering detail stays as it is. Any operation other than "initialize", including an unknown or empty one, first passes the `R2SessionRegistry.Touch` check, so on an expired session the client still sees the 401 before any of these 400s.

`Initialize` has two more gaps. It registers `login.Username` without checking it, so a login payload with no username creates a registry entry and then goes on to the native login. I reject a null or blank username with 400 "Brak nazwy użytkownika R2." before `R2SessionRegistry.Create` is called, so no entry is made for it. I deliberately do not validate the password, since an empty password might be legitimate for some R2 accounts.

The second gap is that the result of `R2SessionRegistry.TryGetActiveSession` is ignored. If it returns false, `session` is passed into `R2NativeSessionGate.Execute` in whatever state the out parameter left it, and the native login runs against no registered session. Right after `Create` that should not happen. If it does, it is a server-side failure, so I return an `ObjectResult` with status 500 and "Nie udało się utworzyć sesji R2.". `ToResponse` already maps an `ObjectResult` with a set status onto that status, so no further change is needed there.

`ToResponse` itself falls back to 500 "Nieobsługiwany wynik R2" for any result that is neither an `ObjectResult` nor a `StatusCodeResult`. That is a programming error in an operation, and the most useful thing to report is which result type escaped. I append `result.GetType().Name`. The status and the rest of the text stay the same, and the doc comment ("any other result type becomes 500") remains true.

What stays the same: one response line per request line, and the connection stays open after any error. The `IOException` handling around a client that disappears is untouched. Successful responses are serialized exactly as before. The 401 text is unchanged, and well-formed requests take the same path through `Execute`. Callers that construct the server with a pipe name and session id, both the runtime entry point and the worker tests, compile and behave as before for valid traffic.

Tests should pin down several cases. A non-JSON line and an empty line each yield 400 with the "Nieprawidłowy format komendy workera" prefix, and the next valid line on the same connection still works. An "initialize" request whose payload deserializes to null yields 400 naming 'initialize' rather than a 500. A login payload with a blank username yields 400 "Brak nazwy użytkownika R2.". On an active session, an unknown operation's error contains the name that was sent. An operation whose payload has the wrong JSON shape yields 400 naming that operation. It is also worth one test confirming that, with the "unknown-session" setup, a non-initialize request still receives 401 regardless of what its operation or payload looks like.

@@ -58,17 +58,39 @@
                 while (await reader.ReadLineAsync() is { } line)
                 {
                     R2WorkerResponse response;
+                    string? operation = null;
                     try
                     {
-                        // A line that deserializes to null, malformed JSON, or any exception from
-                        // the operation becomes a 500 reply, and the connection stays open for
-                        // further lines.
-                        var request = JsonSerializer.Deserialize<R2WorkerRequest>(line, JsonOptions) ?? throw new InvalidDataException("Brak komendy workera.");
+                        // A line that is not valid JSON or deserializes to null, and a payload
+                        // that does not fit its operation, is the client's fault and becomes a
+                        // 400 reply. Any other exception from the operation becomes a 500 reply
+                        // naming the operation. Either way the connection stays open for further
+                        // lines.
+                        R2WorkerRequest? request;
+                        try
+                        {
+                            request = JsonSerializer.Deserialize<R2WorkerRequest>(line, JsonOptions);
+                        }
+                        catch (JsonException ex)
+                        {
+                            throw new WorkerRequestException($"Nieprawidłowy format komendy workera: {ex.Message}", ex);
+                        }
+                        if (request is null)
+                        {
+                            throw new WorkerRequestException("Brak komendy workera.");
+                        }
+                        operation = request.Operation;
                         response = controller.Execute(request);
+                    }
+                    catch (WorkerRequestException ex)
+                    {
+                        response = CreateErrorResponse(400, ex.Message);
                     }
                     catch (Exception ex)
                     {
-                        response = new R2WorkerResponse(500, JsonSerializer.Serialize(new { success = false, error = ex.Message }, JsonOptions));
+                        response = CreateErrorResponse(500, string.IsNullOrEmpty(operation)
+                            ? ex.Message
+                            : $"Operacja R2 '{operation}' zakończyła się błędem: {ex.Message}");
                     }
                     // AutoFlush sends each response line immediately, so the client can read its
                     // reply before sending its next request.
@@ -80,6 +102,21 @@
                 // The client closed the pipe without reading its response (for example after its
                 // timeout), so the write or the flush on dispose fails; only this connection ends.
             }
+        }
+    }
+
+    private static R2WorkerResponse CreateErrorResponse(int statusCode, string? error)
+        => new(statusCode, JsonSerializer.Serialize(new { success = false, error }, JsonOptions));
+
+    /// <summary>
+    /// Marks a request the client sent wrongly (bad JSON, missing or mismatched payload), so
+    /// RunAsync answers it with 400 instead of 500.
+    /// </summary>
+    private sealed class WorkerRequestException : Exception
+    {
+        public WorkerRequestException(string message, Exception? innerException = null)
+            : base(message, innerException)
+        {
         }
     }
 
@@ -107,11 +144,12 @@
                 return new R2WorkerResponse(401, JsonSerializer.Serialize(new { success = false, error = "Sesja R2 wygasła" }, JsonOptions));
             }
 
-            // The payload is deserialized into the body type for each operation name. An unknown
-            // name gives 400, and a null payload makes Read throw, which RunAsync turns into 500.
+            // The payload is deserialized into the body type for each operation name. A missing
+            // or unknown name gives 400 naming what was sent, and a payload that is null or does
+            // not fit the body type makes Read throw a request error, which RunAsync turns into 400.
             IActionResult result = request.Operation switch
             {
-                "initialize" => Initialize(JsonSerializer.Deserialize<R2WorkerLogin>(request.Payload, JsonOptions)!),
+                "initialize" => Initialize(Read<R2WorkerLogin>(request)),
                 "pracownicy.search" => SearchPracownicy(Read<PracownicyBody>(request)),
                 "pracownicy.update" => UpdatePracownikCore(Read<UpdatePracownikBody>(request)),
                 "table.fields" => GetTableFieldsCore(Read<TableFieldsBody>(request)),
@@ -121,7 +159,8 @@
                 "table.delete" => DeleteTableCore(Read<TableDeleteBody>(request)),
                 "rcp.add" => AddRcpCore(Read<RcpBody>(request)),
                 "session.test" => TestSessionCore(Read<CheckHandlesStatus>(request)),
-                _ => new BadRequestObjectResult(new { success = false, error = "Nieznana operacja R2" })
+                null or "" => new BadRequestObjectResult(new { success = false, error = "Brak nazwy operacji R2" }),
+                _ => new BadRequestObjectResult(new { success = false, error = $"Nieznana operacja R2: {request.Operation}" })
             };
             return ToResponse(result);
         }
@@ -132,8 +171,17 @@
         /// </summary>
         private IActionResult Initialize(R2WorkerLogin login)
         {
+            if (string.IsNullOrWhiteSpace(login.Username))
+            {
+                return new BadRequestObjectResult(new { success = false, error = "Brak nazwy użytkownika R2." });
+            }
             R2SessionRegistry.Create(sessionId, login.Username);
-            R2SessionRegistry.TryGetActiveSession(sessionId, out var session);
+            if (!R2SessionRegistry.TryGetActiveSession(sessionId, out var session))
+            {
+                // The entry was just created, so a miss means the registry did not keep it; the
+                // native login must not run without a session.
+                return new ObjectResult(new { success = false, error = "Nie udało się utworzyć sesji R2." }) { StatusCode = 500 };
+            }
             return R2NativeSessionGate.Execute<IActionResult>(session, () =>
             {
                 ManageSessions.ReadOrCreate(sessionId, login.Firma, null, null, out _, out var message, out var success, out _);
@@ -170,8 +218,24 @@
             });
         }
 
+        /// <summary>
+        /// Deserializes the payload into the body type of the operation. Malformed JSON, a payload
+        /// of the wrong shape or a missing payload is reported as a request error naming the
+        /// operation, so the client gets 400 rather than a bare serializer message with 500.
+        /// </summary>
         private T Read<T>(R2WorkerRequest request)
-            => JsonSerializer.Deserialize<T>(request.Payload, JsonOptions) ?? throw new InvalidDataException("Nieprawidłowe dane komendy R2.");
+        {
+            T? body;
+            try
+            {
+                body = JsonSerializer.Deserialize<T>(request.Payload, JsonOptions);
+            }
+            catch (Exception ex) when (ex is JsonException or ArgumentNullException)
+            {
+                throw new WorkerRequestException($"Nieprawidłowe dane komendy R2 '{request.Operation}': {ex.Message}", ex);
+            }
+            return body ?? throw new WorkerRequestException($"Nieprawidłowe dane komendy R2 '{request.Operation}'.");
+        }
 
         /// <summary>
         /// An ObjectResult keeps its status, defaulting to 200 when unset, with its value as the
@@ -189,7 +253,7 @@
             {
                 return new R2WorkerResponse(status.StatusCode, "{}");
             }
-            return new R2WorkerResponse(500, JsonSerializer.Serialize(new { success = false, error = "Nieobsługiwany wynik R2" }, JsonOptions));
+            return new R2WorkerResponse(500, JsonSerializer.Serialize(new { success = false, error = $"Nieobsługiwany wynik R2: {result.GetType().Name}" }, JsonOptions));
         }
 
         private string CreateSessionToken()
